The profile page gives up too easily. If it opens while the device is offline, it shows the connectivity alert and then stays empty until the user thinks to tap refresh after the connection returns. If the user taps refresh while a load is still running, that tap is silently dropped, so a deliberate request for fresh data does nothing. The page should load the profile by itself once the connection comes back, while it is still on screen and has no loaded profile. A refresh requested mid-load should run once that load finishes.

Today `getData` is the only way profile data reaches the labels. `OnAppearing` and the refresh handler call it. It has two early outcomes that both leave the page without data. When `CrossConnectivity.Current.IsConnected` is false, it awaits the "Please check your internet connectivity" alert and returns. When `buttonClicked` is already true, it falls past the `if (!buttonClicked)` block and does nothing at all. The comment above that block says so plainly: a call during a running load is ignored, not queued.

These two gaps have the same effect from the user's point of view. Say the page opens in a lift or on a train. The alert appears, the labels keep whatever the layout gives them, and nothing changes when the signal returns. The user has to notice and tap refresh. Now say the user taps refresh twice because the first reply seems slow. The second tap is swallowed. If they tapped because something changed on the server, they get the older reply and no sign that their second request was dropped.

I want one outcome: the page should reach a loaded state without the user working around it. I plan to do that in two ways that share the same flags and the same finally block.

For the connectivity side, Plugin.Connectivity already sits behind `CrossConnectivity.Current`, and it raises a `ConnectivityChanged` event whose args carry `IsConnected`. The args type lives in `Plugin.Connectivity.Abstractions`, so that namespace needs a using. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. Only a page that is actually on screen reacts, and a page popped off the stack holds no handler on the plugin's singleton. That last point matters, because otherwise the static `Current` instance would keep every Profile page alive. `OnAppearing` can run more than once for the same instance, for example after returning from a pushed page. So I remove the handler before adding it, which keeps it from being attached twice.

The handler must not reload on every reconnect, or a page with good data would refetch each time the phone hops networks. I add a `needsReload` flag that starts true. `getData` sets it true in the offline branch and at the start of each real load, and clears it only after a 200 reply whose `data` is not null has filled the labels and stored `Settings.mobileNum`. The error statuses, the unknown-status branch, a 200 with null data and the exception path all leave it true. A returning connection then means "try again". This is simpler than setting it in each failure branch, and it covers any future branch by default.

The event may be raised off the UI thread, and `getData` touches labels and `actLoadIndicator`, so the handler hands the call to `Device.BeginInvokeOnMainThread`. It checks `IsConnected`, `pageIsVisible` and `needsReload` before dispatching. Inside the dispatched action it checks `pageIsVisible` and `needsReload` again, and also checks that `buttonClicked` is false. State can change between the event and the main-thread callback, and a load already in flight will either succeed or leave `needsReload` set for the next reconnect. I considered letting that case fall into the new queueing instead, but it would produce a redundant request right after a successful one.

For the queueing side, I replace the silent fall-through with an `else` on `if (!buttonClicked)` that sets `refreshQueued`. It is a flag, not a counter, so ten taps during one load produce exactly one follow-up load, not ten. That is the behaviour a user expects from a refresh button. I looked at moving the check to the very top of `getData`, ahead of the connectivity test. That would change the offline case: a call while offline and busy would stop showing the alert. Keeping the new branch where the old fall-through was preserves every existing path.

The follow-up runs from the finally block, after `buttonClicked`, the indicator and `IsBusy` are reset. It clears `refreshQueued` first and then calls `getData` only if `pageIsVisible` holds. Since `getData` is async void, the call returns at its first await, and the finally block completes normally. Clearing before calling matters. The new load sets `buttonClicked` again, and any tap during it queues afresh instead of being lost or looping. `OnDisappearing` also clears `refreshQueued`. A page that is left and shown again starts clean, and `OnAppearing` triggers its own load anyway.

The catch block still resets the indicator and flags itself and then falls into finally. I leave that duplication alone. The queued check sits only in finally, so it runs exactly once per load whatever path the try takes.

`pageIsVisible` now matters for more than the exception alert. Its field comment says it is read only when a load throws, and that becomes false, so I rewrite it to name the queued refresh and the reconnect reload. The header comment describing the flags gets the same correction. The comment about ignored calls goes away, and a new comment at the `else` says what happens instead. The finally comment gains a sentence about the queued load.

Two examples. First, the page opens offline. Today: the alert shows, `getData` returns, and later reconnects change nothing. After the change: the alert shows and `needsReload` is true. When the plugin reports `IsConnected` true while the page is visible and idle, `getData` runs on the main thread, posts the request and fills the labels, and `needsReload` drops to false. A later network switch then does nothing. Second, the user taps refresh during a load that ends in a 200 reply. Today: the tap does nothing, and the labels show the first reply. After the change: the tap sets `refreshQueued`, the first load fills the labels, finally resets the indicator, sees the flag, clears it and starts a second load, which fills the labels again from the newer reply.

There are some edge cases. If the user leaves the page during a load and a refresh was queued, `OnDisappearing` clears the flag. The finally check of `pageIsVisible` also blocks the call, so no hidden request fires. If a queued load finds the device offline, it shows the same alert as a manual tap would and sets `needsReload`, so a reconnect finishes the job. The caller that pushes `new Profile()` onto the navigation stack is unaffected. The constructor and the public `getData` keep their signatures, and the request body, URL and alert texts are unchanged.

A test should pin down four things. A page created offline loads once connectivity returns, and loads again on later reconnects only after a failed load. Several `getData` calls during one pending load produce exactly one extra request. No load starts after `OnDisappearing`. Repeated `OnAppearing` calls leave a single handler on `ConnectivityChanged`, so one reconnect causes at most one load.

@@ -2,15 +2,19 @@
  * Loads the signed-in user's profile whenever the page appears or its refresh handler fires, and
  * shows it on screen. Each load checks connectivity, posts a JSON body with the stored BP number,
  * salt and password to a GetProfile endpoint, and fills the labels from the reply. The
- * buttonClicked flag stops loads from overlapping, and pageIsVisible, set and cleared by the page
- * lifecycle overrides, decides whether an exception alert is shown. The loading indicator and
- * IsBusy are switched on before the request and reset in the finally block.
+ * buttonClicked flag stops loads from overlapping; a call that arrives during a load is kept and
+ * run once that load ends. pageIsVisible, set and cleared by the page lifecycle overrides, decides
+ * whether an exception alert is shown and whether loads that start on their own may run. While the
+ * page is shown it also listens for the connection coming back and, if the profile has not been
+ * loaded yet, loads it then. The loading indicator and IsBusy are switched on before the request
+ * and reset in the finally block.
  */
 using DordeZo.Common;
 using DordeZo.DAO;
 using DordeZo.Helpers;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -23,7 +27,9 @@
     public partial class Profile : ContentPage
     {
         /// <summary>
-        /// True between OnAppearing and OnDisappearing, and read only when a load throws.
+        /// True between OnAppearing and OnDisappearing. Read when a load throws, to decide on the
+        /// alert, and before any load that starts on its own (a queued refresh or a reload after
+        /// the connection returns), so that none starts once the user has left the page.
         /// </summary>
         bool pageIsVisible = false;
         /// <summary>
@@ -31,6 +37,15 @@
         /// does not block later refreshes.
         /// </summary>
         bool buttonClicked = false;
+        /// <summary>
+        /// Set when getData is called while a load is running, so that one more load follows it.
+        /// </summary>
+        bool refreshQueued = false;
+        /// <summary>
+        /// True until a load fills the labels. A load that is offline, fails or gets no data
+        /// leaves it set, and the page then loads again when the connection returns.
+        /// </summary>
+        bool needsReload = true;
         CommonServices csr;
         DAO_RES_Profile response;
         public Profile()
@@ -48,6 +63,9 @@
         protected override void OnAppearing()
         {
             pageIsVisible = true;
+            // Removing before adding keeps a repeated OnAppearing from attaching the handler twice.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             // getData is async void, so it returns at its first await and page tracking runs while
             // the load is still pending.
             getData();
@@ -63,6 +81,23 @@
         protected override void OnDisappearing()
         {
             pageIsVisible = false;
+            refreshQueued = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Loads the profile again when the device comes back online, if the page is shown and
+        /// its last load did not fill the labels. The event may be raised off the UI thread.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected || !pageIsVisible || !needsReload)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (pageIsVisible && needsReload && !buttonClicked)
+                    getData();
+            });
         }
         
         /// <summary>
@@ -73,16 +108,21 @@
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
+                // Remember the request so that the profile loads by itself once the connection
+                // returns while the page is still shown.
+                needsReload = true;
                 await DisplayAlert("Alert", "Please check your internet connectivity", "Ok");
             }
             else
             {
-                // A call made while a load is already running is ignored, not queued.
                 if (!buttonClicked)
                 {
                     buttonClicked = true;
                     try
                     {
+                        // Until this load fills the labels, a returning connection triggers
+                        // another attempt.
+                        needsReload = true;
                         IsBusy = true;
                         actLoadIndicator.IsRunning = true;
                         actLoadIndicator.IsVisible = true;
@@ -117,6 +157,7 @@
                                 lblRolesAssigned.Text = profile.data.roleDesc;
                                 // Also stores the returned mobile number in Settings.
                                 Settings.mobileNum = profile.data.mobileNumber;
+                                needsReload = false;
                             }
                         }
                         else
@@ -146,13 +187,26 @@
                     finally
                     {
                         // Runs on every exit from the try, including after an alert, so the guard
-                        // flag and the indicator are reset for the next refresh.
+                        // flag and the indicator are reset for the next refresh. A refresh asked
+                        // for during this load then runs, but only while the page is still shown.
                         actLoadIndicator.IsRunning = false;
                         actLoadIndicator.IsVisible = false;
                         buttonClicked = false;
                         IsBusy = false;
+                        if (refreshQueued)
+                        {
+                            refreshQueued = false;
+                            if (pageIsVisible)
+                                getData();
+                        }
                     }
 
+                }
+                else
+                {
+                    // A call made while a load is already running is not dropped: it is
+                    // remembered and run once, however many calls arrive meanwhile.
+                    refreshQueued = true;
                 }
             }
         }
